The profile tests of the title scene spell out every step and check in full. Deleting a profile takes three taps each time, reading the current name takes a cast around two nested manager calls, and an empty slot is recognised only by its literal caption. What a test expects of the slots is scattered, so gaps are easy to miss: deleting one of three profiles never checks the third slot. The tests should state the expected profiles slot by slot and readably, with every existing check kept and the unchecked slots covered.

The profile tests all ask the same few questions: how many profiles there are, which one is current, and what each slot shows. At present every test answers them in longhand. The count is a cast around GetNumProfiles, the current name is a cast around GetProfileName fed with GetCurrentProfileIndex, and each slot is a separate Label call. None of this is wrong, but the reader has to reassemble the picture from four or five assertions.

The steps have the same trouble. Deleting a profile means tapping the slot's edit button, then Button_Delete, then Button_ConfirmDelete, and that sequence stands in three tests. Creating one means typing into InputField_Name and tapping Button_Save, which stands in four. The strings are the script language that Do understands, so they have to exist somewhere, but repeating them hides which part of a test is its subject.

The scattering has a real cost in DeletingAProfileKeepsTheOthersInTheirSlots. It saves Ann, Bob and Cid, deletes one, and promises by its name that the others stay in their slots. It then checks Slot_0 and Slot_1 only. Where Cid ends up is never looked at on screen, although he is one of the others in two of the three cases.

The first case shows it. With slot 0 deleted and Bob current, the present assertions want a count of 2, the name Bob, "Create new profile" in Slot_0 and "Bob" in Slot_1. If the window drew Cid's slot as empty or with a wrong name while the manager still counted two profiles, all four would pass. Once the expectation reads null, "Bob", "Cid", the third slot must show "Cid" and that fault fails the test.

The third case is the mirror image. Deleting slot 2 today demands Ann and Bob in the first two slots and a count of 2, and says nothing about the slot that was just emptied. With the expectation "Ann", "Bob", null, Slot_2 has to show the create caption, which is the visible result of the deletion itself.

The file already has a good notation for this. Saved takes names slot by slot, and a null leaves its slot empty. I want the check to read the same way, so AssertSlots takes the names in slot order and a null means an empty slot. A test then sets up and verifies profiles in one vocabulary, and the caption "Create new profile" lives in one place instead of in theory data and in J03.

The count can come from the same list. AssertSlots counts the names that are not null and compares that with GetNumProfiles, so a test cannot state a count that disagrees with its own slots. The values are the ones demanded now: one for J02 and J03, two for the second profile and for each deletion case. A profile that the manager holds outside the listed slots still breaks the count.

The current name stays a separate check through CurrentName rather than another argument of AssertSlots. Which profile is current is a different fact from what the slots hold, and a call such as AssertSlots("Ann", "Ann") would leave the reader guessing which string is which. DeletingTheLastProfileAsksForANewOneThatStartsEmpty also needs the name without the slots. I keep the cast to string inside the property, because the manager's return type probably is not a plain string.

I considered folding the caption of Button_Profile into the same check, since J02 and J03 assert it too. That would add a demand to the deletion cases and to the player2 test about when the title button refreshes, which is a separate matter from the slots. Those two assertions stay where they are, as their own lines.

DeleteSlot contains just the three taps and no waiting. J03 and the deletion theory run the engine for 0.2 seconds afterwards, but the last-profile test deliberately reads a count of 0 right after the confirmation. A wait inside the helper would quietly weaken that test, so the callers keep their own Engine.Run. TypeNameAndSave follows the same rule, as J02 waits 0.5 seconds after saving while the player2 test does not wait at all.

TypeNameAndSave must pass its text through untouched. SecondProfileWithoutAUsableNameIsCalledPlayerAndItsSlot feeds it an empty string and "Bad name!", and both have to reach Do exactly as they do now, as "type InputField_Name " followed by the text. Renaming in J03 ends on Button_Rename instead of Button_Save and happens once, so it stays written out.

That player2 test gains a check as well. It starts with Ann in slot 0 and creates a profile in slot 2, so its expectation becomes "Ann", null, "player2". Today Slot_1 is ignored; afterwards it has to show the create caption. A slot that has never been filled probably carries the same caption as one emptied by a deletion, and this is the one new expectation I would confirm first when running the tests.

Two details of form matter. AssertSlots reads the Slot_ objects, so it only makes sense while the profile window is open; its summary says so, and I use it only where the tests read slot labels already. The two step helpers are instance methods, because Do is only used from instance tests here and I would rather not assume it is static. AssertSlots and CurrentName rest on Label and Pm, which are static, so they can be static too.

Other test classes use TitleTests.Saved to prepare Ann before loading their own scenes, and some go on to set values on the manager it returns. Saved is untouched, so they get what they get today. The new helpers are private to this class, and no product behaviour is involved. What has to be pinned down is in the tests themselves: the same counts, names and captions as now, plus the third slot in each deletion case and the untouched middle slot beside player2.

@@ -44,6 +44,51 @@
             return Find(name).GetComponentInChildren<Text>().text;
         }
 
+        /// <summary>The name of the current profile, as the profile manager holds it at this moment.</summary>
+        static string CurrentName
+        {
+            get { return (string)Pm.GetProfileName(Pm.GetCurrentProfileIndex()); }
+        }
+
+        /// <summary>
+        /// Checks the profiles slot by slot, in the notation of Saved: a null name stands for an
+        /// empty slot. The profile window must be open, since the slots are read from it.
+        /// </summary>
+        static void AssertSlots(params string[] names)
+        {
+            int filled = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                    filled++;
+                // An empty slot shows the create entry in place of a name.
+                Assert.Equal(names[i] ?? "Create new profile", Label("Slot_" + i));
+            }
+            // The manager must hold the named profiles and no others.
+            Assert.Equal(filled, (int)Pm.GetNumProfiles());
+        }
+
+        /// <summary>
+        /// Types a name into the open new-profile window and saves it. No time passes afterwards;
+        /// a test that needs some runs the engine itself.
+        /// </summary>
+        void TypeNameAndSave(string name)
+        {
+            Do("type InputField_Name " + name);
+            Do("tap Button_Save");
+        }
+
+        /// <summary>
+        /// Deletes the profile in a slot of the open profile window and confirms it. No time
+        /// passes afterwards, so a test can look at the state right after the confirmation.
+        /// </summary>
+        void DeleteSlot(int slot)
+        {
+            Do("tap Slot_" + slot + "/Button_Edit(Clone)");
+            Do("tap Button_Delete");
+            Do("tap Button_ConfirmDelete");
+        }
+
         [Fact]
         public void J01_FirstStartShowsTheFirstProfileWindow()
         {
@@ -77,15 +122,13 @@
         public void J02_CreateTheFirstProfile()
         {
             Load("_TITLE");
-            Do("type InputField_Name Ann");
-            Do("tap Button_Save");
+            TypeNameAndSave("Ann");
             Engine.Run(0.5f);
-            Assert.Equal(1, (int)Pm.GetNumProfiles());
-            Assert.Equal("Ann", (string)Pm.GetProfileName(Pm.GetCurrentProfileIndex()));
+            Assert.Equal("Ann", CurrentName);
+            AssertSlots("Ann");
             // A newly created profile starts with A01 available.
             Assert.True(Pm.GetLevelBool(LevelIDs.A01, LevelInfoTokens.Available));
             Assert.Equal("Ann", Label("Button_Profile"));
-            Assert.Equal("Ann", Label("Slot_0"));
             Assert.Null(Find("Window_NewProfile(Clone)"));
             Assert.False(Find("Background").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle"));
             Assert.Empty(Engine.Errors);
@@ -100,14 +143,12 @@
             Load("_TITLE");
             Do("tap Button_Profile");
             Do("tap Slot_2");
-            Do("type InputField_Name " + typed);
-            Do("tap Button_Save");
-            Assert.Equal(2, (int)Pm.GetNumProfiles());
+            TypeNameAndSave(typed);
             // An empty name, or one holding '!', is replaced by "player" followed by the slot
             // index: slot 2 gives "player2".
-            Assert.Equal("player2", (string)Pm.GetProfileName(Pm.GetCurrentProfileIndex()));
-            Assert.Equal("player2", Label("Slot_2"));
-            Assert.Equal("Ann", Label("Slot_0"));
+            Assert.Equal("player2", CurrentName);
+            // Slot 1, between the two profiles, was never filled and stays empty.
+            AssertSlots("Ann", null, "player2");
             Assert.Empty(Engine.Errors);
         }
 
@@ -127,37 +168,29 @@
             Do("tap Button_Rename");
             // The profile deleted here is Ann in slot 0, which is not the current one; her slot
             // then shows the create entry.
-            Do("tap Slot_0/Button_Edit(Clone)");
-            Do("tap Button_Delete");
-            Do("tap Button_ConfirmDelete");
+            DeleteSlot(0);
             Engine.Run(0.2f);
-            Assert.Equal(1, (int)Pm.GetNumProfiles());
-            Assert.Equal("Rob", (string)Pm.GetProfileName(Pm.GetCurrentProfileIndex()));
+            Assert.Equal("Rob", CurrentName);
             Assert.Equal(500, Pm.GetInteger(TokenTypes.Money));
-            Assert.Equal("Create new profile", Label("Slot_0"));
-            Assert.Equal("Rob", Label("Slot_1"));
+            AssertSlots(null, "Rob");
             Assert.Equal("Rob", Label("Button_Profile"));
             Assert.Empty(Engine.Errors);
         }
 
         [Theory]
-        [InlineData(0, "Bob", "Create new profile", "Bob")]   // before the current one: the current index moves down
-        [InlineData(1, "Ann", "Ann", "Create new profile")]   // the current one: the first remaining becomes current
-        [InlineData(2, "Bob", "Ann", "Bob")]                  // after the current one: nothing moves
-        public void DeletingAProfileKeepsTheOthersInTheirSlots(int slot, string current, string slot0, string slot1)
+        [InlineData(0, "Bob", null, "Bob", "Cid")]   // before the current one: the current index moves down
+        [InlineData(1, "Ann", "Ann", null, "Cid")]   // the current one: the first remaining becomes current
+        [InlineData(2, "Bob", "Ann", "Bob", null)]   // after the current one: nothing moves
+        public void DeletingAProfileKeepsTheOthersInTheirSlots(int slot, string current, string slot0, string slot1, string slot2)
         {
             Saved("Ann", "Bob", "Cid").SwitchProfile(1);
             Load("_TITLE");
             Do("tap Button_Profile");
-            Do("tap Slot_" + slot + "/Button_Edit(Clone)");
-            Do("tap Button_Delete");
-            Do("tap Button_ConfirmDelete");
+            DeleteSlot(slot);
             Engine.Run(0.2f);
-            // Three profiles less the one deleted leave two.
-            Assert.Equal(2, (int)Pm.GetNumProfiles());
-            Assert.Equal(current, (string)Pm.GetProfileName(Pm.GetCurrentProfileIndex()));
-            Assert.Equal(slot0, Label("Slot_0"));
-            Assert.Equal(slot1, Label("Slot_1"));
+            Assert.Equal(current, CurrentName);
+            // Each case names the two profiles that are left; the null is the slot just emptied.
+            AssertSlots(slot0, slot1, slot2);
             Assert.Empty(Engine.Errors);
         }
 
@@ -169,14 +202,11 @@
             Saved("Ann").SetLevelBool(LevelIDs.A02, LevelInfoTokens.Available, true);
             Load("_TITLE");
             Do("tap Button_Profile");
-            Do("tap Slot_0/Button_Edit(Clone)");
-            Do("tap Button_Delete");
-            Do("tap Button_ConfirmDelete");
+            DeleteSlot(0);
             // The count is already 0 when the delete is confirmed, before any new name is typed.
             Assert.Equal(0, (int)Pm.GetNumProfiles());
-            Do("type InputField_Name Zed");
-            Do("tap Button_Save");
-            Assert.Equal("Zed", (string)Pm.GetProfileName(Pm.GetCurrentProfileIndex()));
+            TypeNameAndSave("Zed");
+            Assert.Equal("Zed", CurrentName);
             Assert.False(Pm.GetLevelBool(LevelIDs.A02, LevelInfoTokens.Available));
             Assert.True(Pm.GetLevelBool(LevelIDs.A01, LevelInfoTokens.Available));
             Assert.Empty(Engine.Errors);
@@ -186,8 +216,7 @@
         public void ProfilesAndOptionsSurviveARestart()
         {
             Load("_TITLE");
-            Do("type InputField_Name Ann");
-            Do("tap Button_Save");
+            TypeNameAndSave("Ann");
             Do("tap Button_Options");
             Do("tap Button_Cursor2");
             Do("slide Slider_Music -10");
